The champion's walk along the walls is wrong wherever one step ends and the next begins. On the frame it reaches a wall cell it is placed past that cell, then snaps back on the next frame. The time left over in that frame is lost, so its pace depends on frame length. The frame in which the appearance delay runs out loses its remainder too. The champion should stay on its wall path and cover the same distance for the same elapsed time, including from the moment it appears. Speed, delays, facing and activation range should not change.

The fault sits in the roaming branch of Update. It adds the frame's seconds to amount, sets Position with Vector2.Lerp from current to destination, and only afterwards asks whether amount has reached 1. Vector2.Lerp does not clamp its third argument, so on the arrival frame, whenever amount goes above 1, Position lands beyond destination on the straight line through it. The branch then shifts last and current, asks NextWall for a new destination, and sets amount to 0.

That causes two separate errors. The first is visible: the sprite, the gamertag text and the trail all take their place from Position, so at a turn they poke out past the corner for one frame and then jump onto the new segment. The second is a drift: whatever amount held above 1 is thrown away, so each segment takes a little longer than the one second it is meant to take, by an amount that depends on the frame length.

Take current at (0, 0), destination at (160, 0), and a following destination of (160, 160). With amount at 0.9 and a frame of 0.25 seconds, amount becomes 1.15 and Position becomes (184, 0), 24 units past the cell. The next 0.25 second frame starts from 0 and puts Position at (160, 40). If the excess is kept, the arrival frame gives (160, 24) and the one after it (160, 64). Since 0.9 plus 0.5 is 1.4 segments, 64 units into the second one is the right place.

At ordinary frame lengths the error is smaller but has the same shape. A sixtieth of a second is about 2.7 units of a 160-unit step, so that is the most the champion can stick out at a corner, and also the most it can lose there. The range check uses Position as well, and the champion stands still once activate is set. If the player comes within 200 units on precisely that frame, it stays parked off the wall path for the whole half-second wait.

The simplest alternative is to clamp amount to 1 before the interpolation. That cures the overshoot but still discards the remainder, so the walk would keep running slow by a frame-dependent amount. I prefer to subtract 1 from amount on arrival, take the next segment, and interpolate only once amount is below 1 again. Position is then always a point between current and destination, and no time goes missing.

The arrival test has to become a loop. Today a single frame of more than a second just stretches the straight line further; once the remainder is carried, one subtraction could still leave amount at 1 or above. With amount at 0.5 and a frame of 1.75 seconds, the total of 2.25 means two arrivals and then a quarter of the third segment. Each pass takes a whole segment off amount, so the loop ends. The order within a pass matters: last takes the old current and current takes destination before NextWall runs, because NextWall measures from current.

I put this in a private method, Walk, so that the branch in Update reads as moving first and checking the player second. The range check stays where it is, once per frame after the movement, and still overrides the facing that NextWall picks. A very long frame can therefore still carry the champion past a player without noticing, as it can now. Splitting frames to catch that is a different change, and I leave it alone.

The same loss happens once more, when the champion appears. The starting branch subtracts elapsed from time, and when time drops to zero or below it adds the flash, zeroes time and returns. With 0.1 seconds of delay left and a 0.25 second frame, the remaining 0.15 seconds vanish. I turn the negative remainder into the elapsed time for the rest of the method and let it run on into roaming, which places the champion 24 units along its first segment. The flash is still added at the starting Position, before any movement.

Falling through has consequences I accept. The trail and the range check now run on the appearance frame too, so a champion that appears next to the player activates on that frame, not on the following one. Frames that end before the delay is over still return early, so nothing is emitted while the champion is hidden. Because time is zeroed before activate can be set, the half-second wait still counts from zero.

A test should pin down that Position never leaves the segment between two neighbouring wall cells, and that one second of walking on a straight run covers 160 units whether it comes as four frames or one. It should also cover a frame that spans two arrivals, and an appearance frame with a remainder, including the case where the delay ends exactly at zero and the champion stays on its starting cell. The public methods keep their signatures, so the Champion.Initialise(content) call in the area code is unaffected.

@@ -52,7 +52,8 @@
         List<KeyValuePair<Point, Vector2>> free;
 
         /// <summary>
-        /// Interpolation fraction from current to destination, running from 0 up to 1.
+        /// Interpolation fraction from current to destination, from 0 up to but not including 1
+        /// between frames; on arrival Walk carries the part above 1 into the next segment.
         /// </summary>
         float amount;
 
@@ -150,24 +151,26 @@
         public void Update(TimeSpan elapsed)
         {
             // While starting, nothing moves; when the delay runs out a white flash marks the
-            // appearance and time is zeroed for reuse as the activation timer.
+            // appearance and the champion starts roaming within the same frame.
             if (starting)
             {
                 time -= elapsed;
-
-                if (time.TotalSeconds <= 0)
-                {
-                    area.AddFlash(Position, Vector2.One, Color.White);
-
-                    time = TimeSpan.Zero;
-                    starting = false;
-                }
 
                 // Returning here also skips the trail, so no particles are emitted before the
                 // champion appears.
-                return;
-            }
-            else if (activate)
+                if (time.TotalSeconds > 0)
+                    return;
+
+                area.AddFlash(Position, Vector2.One, Color.White);
+
+                // Only the part of the frame after the delay ran out is left for roaming; time is
+                // then zeroed for reuse as the activation timer.
+                elapsed = time.Negate();
+                time = TimeSpan.Zero;
+                starting = false;
+            }
+
+            if (activate)
             {
                 // In activate the champion stays still and, once more than 0.5 seconds have
                 // passed, picks a spawn section.
@@ -223,20 +226,7 @@
             }
             else
             {
-                // Speed is one segment per second, since amount grows by elapsed seconds; after a
-                // quarter second amount is 0.25, putting Position 40 units along a 160-unit step.
-                amount += 1f * (float)elapsed.TotalSeconds;
-                Position = Vector2.Lerp(current, destination, amount);
-
-                // On arrival the old current becomes last, and current is advanced before NextWall
-                // because NextWall measures its offsets from current.
-                if (amount >= 1)
-                {
-                    last = current;
-                    current = destination;
-                    destination = NextWall();
-                    amount = 0;
-                }
+                Walk(elapsed);
 
                 // This check runs every roaming frame, so the facing toward the player set here
                 // overrides the one NextWall chose.
@@ -280,6 +270,29 @@
         }
 
         /// <summary>
+        /// Moves Position along the wall path by the given time. Speed is one segment per second,
+        /// so a quarter second puts Position 40 units along a 160-unit step.
+        /// </summary>
+        void Walk(TimeSpan elapsed)
+        {
+            amount += (float)elapsed.TotalSeconds;
+
+            // A long frame can reach more than one wall cell. On each arrival the old current
+            // becomes last, and current is advanced before NextWall because NextWall measures its
+            // offsets from current.
+            while (amount >= 1)
+            {
+                amount -= 1;
+                last = current;
+                current = destination;
+                destination = NextWall();
+            }
+
+            // Lerp does not clamp, so it is only called once amount is back below 1.
+            Position = Vector2.Lerp(current, destination, amount);
+        }
+
+        /// <summary>
         /// Collects the four orthogonal neighbours of gridPoint that IsWallActual reports as wall,
         /// skipping the cell it came from, each placed 160 units from current. It picks one at
         /// random and sets the view from the step direction. At a dead end, where only
